The dialog manager only supports closing one dialog at a time, and only when the caller already holds that dialog's frame. There is no way to ask how many dialogs are open, which one is on top, or to close them all. This matters because the manager survives scene loads. Dialogs still open at a transition carry over into the next scene, and so does the background mask. It also makes a back-button "close the newest dialog" impossible without extra bookkeeping elsewhere. The manager should report the open dialogs, close the newest one, and clear them all at once.

DialogManager keeps `_dialogList`, a list of frame GameObjects. AddDialog appends to it when a dialog is shown and turns `_maskBG` on. RemoveDialog destroys one listed frame and turns the mask off once the list is empty. The only way a dialog leaves the list is RemoveDialog with that exact GameObject. As far as I know of the program, the only caller is DialogContents, which passes `Frame.gameObject` for itself. So a dialog can close itself, but nothing else can close it unless it kept a reference to the contents or the frame.

The list order is already meaningful. AddDialog appends, so the last entry is the most recently shown dialog. Nothing exposes that order, though. Code that wants to react to a back key, or check whether any dialog is open before starting input, has no access to the list. The awkward case is scene changes. Awake calls DontDestroyOnLoad, and the frames are children of the manager, so they survive a scene load. A dialog left open when a scene is replaced stays on screen, and `_maskBG` stays on above the new scene. The caller doing the transition may not hold any dialog references.

I want to keep the fix inside the manager because it owns the list. I'll add two read-only properties. `DialogCount` is simply the list's count. `TopDialog` is the last entry, or null when the list is empty. Then I'll add two operations. `RemoveTopDialog` closes the newest dialog and returns whether one existed. `RemoveAllDialogs` destroys every listed frame and hides the mask. I considered making the list itself public, but then callers could add or remove entries without the mask logic running. Read-only queries plus the two operations keep the mask rule in one place.

RemoveTopDialog delegates to RemoveDialog with the last entry. Closing the newest dialog then behaves exactly like the dialog closing itself through the manager, including the mask check afterwards. It takes the entry by index rather than through `TopDialog` and a null test. A frame destroyed by some other path compares equal to null in Unity, and a null test on it would make the method report "nothing to close" forever while a stale entry sits in the list.

RemoveAllDialogs does not call RemoveDialog in a loop. That would remove from the list while iterating it, and it would re-check the mask on every step. Instead it walks the list from the end, newest first like closing them one by one, and destroys each entry that is still alive. Then it clears the list and runs the mask check once. Today the "turn the mask off when empty" block sits inline at the end of RemoveDialog. I'll move it into a small private helper so both paths share it, and RemoveDialog keeps its existing comment and behaviour. I also add a comment in AddDialog noting that appending is what makes the last entry the top dialog. The file header gains a sentence on the new operations, because it currently says only Close removes a dialog.

There are some edge cases to respect. Frames created by CreateDialog but never shown are not in the list, so neither operation touches them. That matches today's rule that only shown dialogs are managed. Both new operations destroy frames directly and do not go through DialogContents. Any cleanup that the contents probably do in their own Close will therefore not run. The header should make that clear so callers choose deliberately. On an empty list, RemoveTopDialog returns false and RemoveAllDialogs only confirms the mask is off, so neither logs the unmanaged-dialog error.

Two examples. Say dialogs A and then B have been shown, so `_dialogList` is [A, B] and the mask is on. Today there is no call that closes B without the caller holding B's frame. DialogCount is 2 and TopDialog is B. RemoveTopDialog destroys B and returns true, leaving [A], and the mask stays on. A second call destroys A and the mask turns off. A third call returns false and changes nothing. Starting again from [A, B], RemoveAllDialogs destroys B and then A, leaves the list empty and hides the mask. DialogCount is then 0 and TopDialog is null.

Nothing existing changes behaviour. CreateDialog, AddDialog and RemoveDialog keep their signatures and results. RemoveDialog still logs the same message for an unknown frame and still hides the mask whenever the list ends up empty. Scene setup that adds DialogManager as a component is unaffected, because the additions are only properties and methods.

A test should show [A, B] and then check these results: DialogCount is 2, TopDialog is B, and RemoveTopDialog closes B and leaves A with the mask still on. Another case covers RemoveAllDialogs emptying the list and hiding the mask. It should include an entry already destroyed elsewhere, which must be skipped without an error. A last case covers RemoveTopDialog on an empty manager returning false without logging.

@@ -2,7 +2,8 @@
  * Creates dialogs from a shared frame prefab plus a contents prefab loaded from Resources, and
  * lists the shown ones so the background mask stays on while any remains. CreateDialog returns the
  * contents component hidden and linked to its frame. Show on that component adds the frame here,
- * and Close removes and destroys it.
+ * and Close removes and destroys it. RemoveTopDialog and RemoveAllDialogs close shown dialogs
+ * directly, without going through their contents, newest first.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,18 @@
     private GameObject _maskBG;
 
     private List<GameObject> _dialogList = new List<GameObject>();
+
+    // Number of dialogs currently shown.
+    public int DialogCount
+    {
+        get { return _dialogList.Count; }
+    }
+
+    // The most recently shown dialog frame, or null when none is shown.
+    public GameObject TopDialog
+    {
+        get { return _dialogList.Count > 0 ? _dialogList[_dialogList.Count - 1] : null; }
+    }
 
     protected override void Awake()
     {
@@ -53,6 +66,7 @@
     public void AddDialog(GameObject dialog)
     {
         _maskBG.SetActive(true);
+        // Appended last, so the last entry is always the newest dialog.
         _dialogList.Add(dialog);
     }
 
@@ -70,6 +84,39 @@
         }
 
         // Checked even after a miss, so the mask turns off whenever the list is empty.
+        HideMaskIfEmpty();
+    }
+
+    public bool RemoveTopDialog()
+    {
+        if (_dialogList.Count <= 0)
+        {
+            return false;
+        }
+
+        RemoveDialog(_dialogList[_dialogList.Count - 1]);
+        return true;
+    }
+
+    public void RemoveAllDialogs()
+    {
+        // Destroyed newest first, as if they were closed one by one.
+        for (int i = _dialogList.Count - 1; i >= 0; i--)
+        {
+            GameObject dialog = _dialogList[i];
+            // Entries already destroyed elsewhere are skipped.
+            if (dialog != null)
+            {
+                GameObject.Destroy(dialog);
+            }
+        }
+        _dialogList.Clear();
+
+        HideMaskIfEmpty();
+    }
+
+    private void HideMaskIfEmpty()
+    {
         if (_dialogList.Count <= 0)
         {
             _maskBG.SetActive(false);
